Menu items can be created straight from their text only at the end of a collection. Placing one at a chosen position means building the item by hand first. Let callers insert an item by index and text and get the new item back, so ordered menus are as easy to build as appended ones.

The region of generic methods creates an item for the caller, puts it in the collection and returns it, but as its label says, it only covers adding. Nothing there takes a position. The menu itself relies on this convenience, calling Items.Add(text) on a parent's items or on its own, so creating an item from text is the everyday path. Someone who needs the item in the middle loses that path and has to construct a DataMenuItem first.

I want an Insert that takes an index and a text, sitting beside its Add counterparts. It gets the item from CreateItem, so the collection still decides how an item is made, and hands placement to the Insert that accepts a ready item. Repeating the placement work here would be the alternative, but then any linking to the menu would have to be kept in step in two spots. Appending and then moving the item would also work, but it makes two changes to the collection for one intention. The text is set after placement, in the same order the add method with a key uses when it assigns Key just before returning.

Take a collection holding Home and Help. Today Insert(1, "Reports") does not compile, because a string is not an item. With the new method it gives Home, Reports, Help and returns the item whose Text is Reports, ready for further settings. The index goes through untouched, so an out-of-range value probably fails exactly as it does when a ready item is inserted; I add no check of my own. One side effect is that a bare null as the second argument becomes ambiguous between string and DataMenuItem and needs a cast, though inserting a null item is hardly useful.

The region labels should mention inserting too, since they would otherwise be wrong. A test should pin the position at the start, middle and end, the returned instance being the one in the collection, and its text. It is also worth checking that the text survives a postback when the item is inserted after view state tracking starts.

@@ -24,7 +24,7 @@
 
 
 
-        #region Generic Add methods
+        #region Generic Add/Insert methods
 
         /// <summary>
         /// Creates a new MenuItem and adds it to the collection.
@@ -57,7 +57,22 @@
             return item;
         }
 
-        #endregion Generic Add methods
+        /// <summary>
+        /// Creates a new MenuItem and inserts it into the collection at the given index.
+        /// </summary>
+        /// <param name="index">The index at which to insert the item.</param>
+        /// <param name="text">The text of the item.</param>
+        /// <returns>The newly created <see cref="DataMenuItem"/>.</returns>
+        public DataMenuItem Insert(int index, string text)
+        {
+            DataMenuItem item = (DataMenuItem)CreateItem();
+            // As with Add, the text is set once the item is in the collection.
+            Insert(index, item);
+            item.Text = text;
+            return item;
+        }
+
+        #endregion Generic Add/Insert methods
 
         #region Specialized Add methods
 
